Hits that do nothing are still reported as damage. When an object is immune, already dying or dead, or a hit works out to zero, the attacker still gets a DAMAGED_ENTITY event. That comes from a collision through HandleCollision or from an effect through ApplyEffectDamage. Because attackers react to these events (an explosion passes them on to its owner), they are credited for hitting targets that took nothing.

Damage and kill events should be sent only when the target's health actually drops. A kill should still fire exactly once. Callers that heal with AddHealth must keep working.

HandleCollision works out the damage as the negated product of the attacker's m_nDamageDone and this object's ComputeSpecialDamageModifier, then passes it to AddHealth. After that it branches on the resulting health. If health is at or below zero and the object is not yet dying, it starts dying, plays the death sound and sends KILLED_ENTITY to the attacker and the map. In every other case it sends DAMAGED_ENTITY to the attacker. The comment above that branch says as much: "Every other case reports damage."

The weakness is that "every other case" covers a lot of hits where nothing happened. AddHealth returns early for dead or dying objects, and it ignores negative amounts while m_bImmune is set. HandleCollision never finds out, so it still tells the attacker it did damage.

ApplyEffectDamage has the same shape. It calls AddHealth and then either kills or reports DAMAGED_ENTITY to gDmgr, with no regard for whether health moved. It also reports damage when it is used with a positive amount, which is a heal.

Three cases come straight from the current lines. The first is an immune target: AddHealth refuses the loss, health is unchanged and above zero, and the attacker gets DAMAGED_ENTITY. The second is a target that is already dying, such as one playing its death animation. It still has health at or below zero, but the kill branch is skipped because m_bDying is set, so it falls through to the else branch and the attacker is told it damaged a corpse, once for every hit. The third is a hit worth zero, where m_nDamageDone is 0 or the modifier returns 0. Health stays put and damage is still reported. The flash code already treats a zero hit as no hit, through its nToApply < 0 test, so the reporting disagrees with the flash logic in the same method.

This matters because attackers act on these events. The explosion effect forwards NotifyOfEvent to its owner, so an explosion over an immune enemy or a dying one credits the owner as if it had landed damage. A long immunity is very plausible in practice, since the electric chair powerup grants ten seconds of it. Whatever a character does on DAMAGED_ENTITY would keep firing for that whole window.

My fix makes AddHealth report what it really did. It returns an int: the change actually made to m_nHealth. That is 0 when the object is dead or dying, 0 when immunity blocks a loss, and the clamped difference when a gain hits m_nMaxHealth. For example, at 95 of 100 health adding 10 returns 5, and at 40 health adding -15 returns -15.

Changing the return type from void to int is compatible. AddHealth is not virtual, so no override can break. The existing statement-style calls, such as the heal-over-time call AddHealth(m_nHealOverTimeAmount), simply discard the value and compile as before.

I considered making the decision in HandleCollision by comparing health before and after the call. That would have to be repeated in ApplyEffectDamage, and both already duplicate the kill-or-damage block. Instead, a single private helper takes the applied change, the damager and whether to play the death sound. Both methods call it. If the change is zero or positive, it reports nothing. If health dropped and is now at or below zero, it sets m_bDying, plays sndDeath when asked and the sound exists, and sends KILLED_ENTITY to the damager and the map, in the same order as today. Any other drop sends DAMAGED_ENTITY to the damager only.

The sound flag exists because ApplyEffectDamage is documented as applying no sound. I am not changing that. HandleCollision passes true and ApplyEffectDamage passes false.

The guard against a repeated kill now comes from AddHealth. A negative applied change can only happen while the object is neither dying nor dead, because AddHealth returns 0 otherwise. So the kill branch can only be reached on the change into dying, and it fires once. The old explicit checks, !m_bDying in HandleCollision and m_bDying == false && m_bDead == false in ApplyEffectDamage, are implied and no longer needed.

One case behaves differently and is arguably better. Take an object whose health is already at or below zero without dying, for instance a subclass that set it so. An immune hit on it used to trigger a kill; now it reports nothing until a hit actually lands.

Worked example under the present lines: a target with 30 health has MakeImmune(10.0f) active and is hit by an object with m_nDamageDone 5 and modifier 1. nToApply is -5, the flash starts, AddHealth refuses the loss, health stays 30, and the attacker receives DAMAGED_ENTITY. With the new lines, AddHealth returns 0, the helper returns at once and no event is sent.

Second example: the same target, not immune, with 3 health. Both versions apply -5 and leave health at -2. The old code kills through its health test; the new code kills because the applied change is -5 and health is at or below zero. Each version sends KILLED_ENTITY to the attacker and the map once, after the death sound.

The rest of HandleCollision stays as it is. The spawning and m_bAvoidSpecialDamage early returns are untouched. m_vCollidedOffset is still set after AddHealth whatever the outcome. The flash still starts before AddHealth, so an immune object keeps its visual hit feedback. That flash is feedback for the object itself, not a report to the attacker, so it is out of scope here.

Several comments would become false or incomplete, so I update them. These are the class header's description of HandleCollision, the summaries of HandleCollision, ApplyEffectDamage and AddHealth, and the MakeImmune example. I also add a sentence to the m_nDamageDone note that a value of 0 goes unreported. I add a short summary to NotifyOfEvent stating when it now receives each event, since subclasses override it and should know the contract.

There is one odd corner. If health somehow sits above m_nMaxHealth, a positive amount gets clamped down and AddHealth returns a negative change, which would then be reported as damage. The old code reported damage there too, so this is no regression.

A test should pin down the following. Hits on an immune object, a dying object and a dead object send no event to the attacker. A zero-damage hit sends none. A lethal hit sends KILLED_ENTITY exactly once even if further hits arrive during the death animation. A normal non-lethal hit still sends DAMAGED_ENTITY. ApplyEffectDamage with a positive amount sends nothing. AddHealth returns the clamped gain and the full loss.

@@ -4,8 +4,9 @@
  * flash timers and rebuilds the collision rectangle from the current sprite.
  * UpdateForStandardAnims runs the spawn animation, the death animation and the walking animation,
  * and moves the object inside the map bounds. HandleCollision takes damage from the other object
- * and reports kills to that object and to the map. Subclasses change behaviour through the virtual
- * hooks and by setting fields after the constructor.
+ * and, only when health actually drops, reports the damage to that object and a kill to that
+ * object and to the map. Subclasses change behaviour through the virtual hooks and by setting
+ * fields after the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Damage this object deals when another object handles a collision with it; it is read
-        /// through gOther, not used on itself.
+        /// through gOther, not used on itself. A value of 0 changes no health, so such a hit is not
+        /// reported as damage.
         /// </summary>
         public int m_nDamageDone, m_nValue;
 
@@ -150,7 +152,8 @@
         }
         /// <summary>
         /// Example: MakeImmune(1.0f) blocks health loss in AddHealth for about one second. The
-        /// timer has to go negative, which takes one more Update, before the immunity ends.
+        /// timer has to go negative, which takes one more Update, before the immunity ends. Hits
+        /// blocked during that time are not reported to the attacker as damage.
         /// </summary>
         public void MakeImmune( float fTime )
         {
@@ -523,9 +526,11 @@
         }
 
         /// <summary>
-        /// Applies the other object's damage to this one, scaled by this object's modifier hook. It
-        /// then reports either a kill, to the other object and to the map, or damage, to the other
-        /// object only.
+        /// Applies the other object's damage to this one, scaled by this object's modifier hook. If
+        /// health actually drops, it then reports either a kill, to the other object and to the
+        /// map, or damage, to the other object only. A hit that changes nothing, because this
+        /// object is immune, already dying or dead, or the damage works out to zero, is not
+        /// reported at all.
         /// </summary>
         public virtual void HandleCollision( GameObject gOther )
         {
@@ -546,43 +551,35 @@
             if( nToApply < 0 && m_fFlashTime <= 0.0f && m_bDontFlash == false )
                 m_fFlashTime = 0.25f;
 
-            AddHealth( nToApply );
+            // AddHealth returns how much health really changed. It is 0 when this object is
+            // immune, dying or dead, or when the damage works out to zero.
+            int nApplied = AddHealth( nToApply );
 
             m_vCollidedOffset = ( gOther.m_vPosition - m_vPosition );
 
-            // The kill path runs only on the change into dying, so the death sound and the kill
-            // events fire once. Every other case reports damage.
-            if( m_nHealth <= 0 && !m_bDying )
+            ReportHealthLoss( nApplied, gOther, true );
+        }
+        /// <summary>
+        /// Reports the outcome of a health change caused by gDmgr. Nothing is reported unless
+        /// health actually dropped, so a hit on an immune, dying or dead object, or a hit worth
+        /// nothing, gives the damager no damage or kill event. A drop that leaves health at or
+        /// below zero starts dying and sends the kill to gDmgr and to the map; any other drop sends
+        /// damage to gDmgr only. A dying object takes no more health loss, so the kill fires once.
+        /// </summary>
+        private void ReportHealthLoss( int nApplied, GameObject gDmgr, bool bPlayDeathSound )
+        {
+            // Example: an immune object hit for 5 gets nApplied 0 and reports nothing; a normal
+            // object with 3 health hit for 5 gets nApplied -5, ends at -2 and reports a kill.
+            if( nApplied >= 0 )
+                return;
+
+            if( m_nHealth <= 0 )
             {
                 m_bDying = true;
 
-                if( sndDeath != null )
+                if( bPlayDeathSound == true && sndDeath != null )
                     sndDeath.PlaySound( );
 
-                gOther.NotifyOfEvent( GameConstants.ENTITY_EVENT.KILLED_ENTITY, this );
-                m_Map.HandleEntityEvent( GameConstants.ENTITY_EVENT.KILLED_ENTITY, this );
-            }
-            else
-            {
-                gOther.NotifyOfEvent( GameConstants.ENTITY_EVENT.DAMAGED_ENTITY, this );
-            }
-        }
-        public virtual void NotifyOfEvent( GameConstants.ENTITY_EVENT eEvent, GameObject sender )
-        {
-            return;
-        }
-        /// <summary>
-        /// The amount is added as given, so damage must be passed as a negative number, for example
-        /// -3. Unlike HandleCollision, no flash, sound or modifier is applied.
-        /// </summary>
-        public void ApplyEffectDamage( int nDamageAmt, GameObject gDmgr )
-        {
-            AddHealth( nDamageAmt );
-
-            // As in HandleCollision, exactly zero health is death too.
-            if( m_nHealth <= 0 && m_bDying == false && m_bDead == false )
-            {
-                m_bDying = true;
                 gDmgr.NotifyOfEvent( GameConstants.ENTITY_EVENT.KILLED_ENTITY, this );
                 m_Map.HandleEntityEvent( GameConstants.ENTITY_EVENT.KILLED_ENTITY, this );
             }
@@ -592,22 +589,49 @@
             }
         }
         /// <summary>
+        /// Called on the damager when a hit it caused lowered another object's health:
+        /// KILLED_ENTITY when that drop started the other object dying, DAMAGED_ENTITY otherwise.
+        /// </summary>
+        public virtual void NotifyOfEvent( GameConstants.ENTITY_EVENT eEvent, GameObject sender )
+        {
+            return;
+        }
+        /// <summary>
+        /// The amount is added as given, so damage must be passed as a negative number, for example
+        /// -3. Unlike HandleCollision, no flash, sound or modifier is applied. As in HandleCollision,
+        /// damage or a kill is reported to gDmgr only when health actually drops, so an effect that
+        /// hits an immune, dying or dead object, or that heals, reports nothing.
+        /// </summary>
+        public void ApplyEffectDamage( int nDamageAmt, GameObject gDmgr )
+        {
+            int nApplied = AddHealth( nDamageAmt );
+
+            // As in HandleCollision, exactly zero health is death too.
+            ReportHealthLoss( nApplied, gDmgr, false );
+        }
+        /// <summary>
         /// Health is clamped only at the top. Damage can take it below zero, and immunity blocks
-        /// only negative amounts.
-        /// </summary>
-        public void AddHealth( int nIncAmt )
+        /// only negative amounts. Returns the change actually made to m_nHealth: 0 when the object
+        /// is dead, dying or immune to a loss, and less than nIncAmt when a gain is clamped.
+        /// Example: at 95 of 100 health, adding 10 returns 5; at 40 health, adding -15 returns -15.
+        /// </summary>
+        public int AddHealth( int nIncAmt )
         {
             //Dont allow health to be added when obj is dead or dying
             if( m_bDead == true || m_bDying == true )
-                return;
+                return 0;
 
             if( m_bImmune == true && nIncAmt < 0 )
-                return;
+                return 0;
+
+            int nBefore = m_nHealth;
 
             m_nHealth += nIncAmt;
 
             if( m_nHealth > m_nMaxHealth )
                 m_nHealth = m_nMaxHealth;
+
+            return m_nHealth - nBefore;
         }
         /// <summary>
         /// Energy is clamped to the range 0 to m_nMaxEnergy. The upper clamp runs first, so a
